The two routines that draw form fields each carry their own copy of the same work: measuring text with identical typographic settings, and turning the built content text into a child renderer that is run, after which the graphics state is restored and the child disposed. The text field routine also parses its font size twice and writes the same translation out in both arms of a condition. A change to measuring or rendering can therefore reach one kind of field and miss the other. Each of these steps should exist once, with every field drawn exactly as it is today.

Form fields are drawn here by composing a short content string and letting a nested ContentRenderer interpret it. DrawTextField and DrawFieldAppearance differ in what they put in that string, but they finish alike: encode the text with Encoding.Default, parse it into operations, build a child on the same graphics and page, call EndRender and Render, restore the saved state and dispose the child. That ending is spelled out in full in both methods, and so is the text measurement.

The cost is drift. The existing comment on the EndRender call already has to point out that the other method uses the same order, which is a fact maintained by hand. If someone changes the encoding, the constructor arguments or the ordering in one place, nothing makes the other follow. The same goes for the StringFormat: one copy feeds the alignment of a single value, the other feeds word wrapping, and both need trailing spaces counted in the same way.

Two smaller repetitions sit in the text field path. The size token is parsed into measureSize, although its own comment says the result equals fontSize. The final translation is also written twice, once for a negative Elements[3] and once for the rest, and the two assignments differ only in the vertical offset. A reader has to compare two long expressions to discover that.

I want one method for measuring and two for the child renderer: one that builds it from content and resources, and one that runs it, restores the state and disposes it. A single method covering the whole ending looks tempting, but the two callers are not quite identical. The text field path calls SetFieldType between construction and EndRender, and the other path never calls it at all.

I could pass the field type into one combined method and give the second caller None. That would introduce a SetFieldType call where there is none today, and I would first have to check that a fresh renderer already behaves as though None were set. A flag or an optional value would avoid this, but it only hides the difference in a parameter. Splitting at the point where the callers diverge keeps the call where it belongs and needs no assumption.

The state is still saved by each caller. In the text field path the Save has to come before the translations, so that restoring undoes them, while the appearance path saves immediately before building its child. The running method therefore takes the saved GraphicsState as an argument. I say in its summary that the caller saves the state, because that split of responsibility is the one thing somebody could get wrong when reusing it.

For the translation I compute the vertical offset first and assign the transform once. Take bounds.Y of 50. With a negative Elements[3] the present code builds the matrix with Math.Abs(50), which is 50; otherwise it uses -50. The conditional expression gives the same 50 and -50, and offsetX goes into the same slot. With bounds.Y of -50 both routes give 50, before and after. The matrix is still multiplied on the left of the current transform, so the order of composition does not move.

For the size, a token of "12" makes both variables 12 today, so measuring with fontSize creates the same Font. A token that does not parse leaves both at 0, the check for a positive size fails, and textSize stays zero, which is the case the nearby comment describes for centring. With one variable the check gives the same answer. The second TryParse has no other effect, so dropping it loses nothing.

Measurement keeps its arguments: PointF.Empty as the origin, a format based on GenericTypographic, and MeasureTrailingSpaces as the only flags. The Font stays with the caller rather than moving into the shared method. In the wrapping loop the same font serves every word, and building one from a name and size inside the method would create a new one per word. Passing it in leaves the lifetime of fonts as it is.

I am deliberately not putting the restore and the dispose in a finally block. At present an exception from Render leaves both undone, and while that may deserve attention, it would alter what happens on failure and does not belong in a tidy-up. The sequence stays EndRender, Render, Restore, Dispose. The remark about Encoding.Default and non-ASCII text moves along with the encoding step, where it now holds for both kinds of field.

Nothing changes for callers. DrawTextField and DrawFieldAppearance keep their signatures, and the calls that pass a field or widget with its bounds go on working. The new methods are private, but the class is partial, so their names must not clash with members declared in its other parts. I pick names that mention the field purpose, which makes a clash unlikely, though a build still has to confirm it.

A useful test renders to a bitmap and compares the result before and after. It should cover a text field under a transform with a negative vertical scale and one with a positive scale, a centred value whose size token is 12, and the same field with an unparseable size. For the other path, a text long enough to wrap pins the measuring. Each case should also check that the graphics transform after the call equals the one before it, since the restore now happens inside a shared method.

@@ -91,9 +91,6 @@
 		}
 		// The font name is the first token without its leading slash, so "/F1" becomes "F1".
 		string fontName = parts[0].TrimStart(new char[] { '/' });
-		float measureSize = 0f;
-		// The size is parsed again from the same token, so measureSize equals fontSize.
-		float.TryParse(parts[1], out measureSize);
 		if (!string.IsNullOrEmpty(fontName))
 		{
 			resources.AddResource(fontName, fontName);
@@ -113,13 +110,10 @@
 			SizeF textSize = new SizeF(0f, 0f);
 			// Measurement needs a font name and a positive size. Otherwise textSize stays zero,
 			// and centring shifts the text by half the bounds width.
-			if (!string.IsNullOrEmpty(fontName) && measureSize > 0f)
-			{
-				Font font = new Font(fontName, measureSize);
-				textSize = this.CurrentGraphics().MeasureString(value, font, PointF.Empty, new StringFormat(StringFormat.GenericTypographic)
-				{
-					FormatFlags = StringFormatFlags.MeasureTrailingSpaces
-				});
+			if (!string.IsNullOrEmpty(fontName) && fontSize > 0f)
+			{
+				Font font = new Font(fontName, fontSize);
+				textSize = this.MeasureFieldText(value, font);
 			}
 			if (alignment == 1)
 			{
@@ -147,26 +141,11 @@
 		// Elements[3] is the matrix's vertical scale (M22). When it is negative, y is flipped and
 		// the absolute bounds.Y is used; otherwise -bounds.Y is used. With bounds.Y = 50, the
 		// offset is 50 when flipped and -50 when not.
-		if (this.CurrentGraphics().Transform.Elements[3] < 0f)
-		{
-			this.CurrentGraphics().Transform = MatrixUtil.Multiply(new Matrix(1f, 0f, 0f, 1f, offsetX, Math.Abs(bounds.Y)), this.CurrentGraphics().Transform);
-		}
-		else
-		{
-			this.CurrentGraphics().Transform = MatrixUtil.Multiply(new Matrix(1f, 0f, 0f, 1f, offsetX, -bounds.Y), this.CurrentGraphics().Transform);
-		}
-		// The bytes come from Encoding.Default, so how non-ASCII value text is encoded depends on
-		// that encoding.
-		ByteContentStream stream = new ByteContentStream(Encoding.Default.GetBytes(content));
-		// The child parses the built text and draws on the same graphics and page, with this
-		// resource dictionary passed in both resource positions.
-		ContentRenderer renderer = new ContentRenderer(stream.ParseOperations(), resources, graphics, page, false, resources);
+		float offsetY = this.CurrentGraphics().Transform.Elements[3] < 0f ? Math.Abs(bounds.Y) : -bounds.Y;
+		this.CurrentGraphics().Transform = MatrixUtil.Multiply(new Matrix(1f, 0f, 0f, 1f, offsetX, offsetY), this.CurrentGraphics().Transform);
+		ContentRenderer renderer = this.CreateFieldRenderer(content, resources);
 		renderer.SetFieldType(fieldType);
-		// EndRender is called before Render here, and in the same order in DrawFieldAppearance.
-		renderer.EndRender();
-		renderer.Render(RectangleF.Empty);
-		this.CurrentGraphics().Restore(state);
-		renderer.Dispose();
+		this.RunFieldRenderer(renderer, state);
 	}
 
 	/// <summary>
@@ -298,10 +277,7 @@
 		foreach (string word in words)
 		{
 			measured = measured + word + LanvoDex.Actions.PdfNamedAction.DecodeString("", 6);
-			size = this.CurrentGraphics().MeasureString(measured, font, PointF.Empty, new StringFormat(StringFormat.GenericTypographic)
-			{
-				FormatFlags = StringFormatFlags.MeasureTrailingSpaces
-			});
+			size = this.MeasureFieldText(measured, font);
 			if (size.Width > bounds.Width)
 			{
 				content = string.Concat(new object[] { content, LanvoDex.Actions.PdfNamedAction.DecodeString("", 6), line, LanvoDex.Actions.PdfNamedAction.DecodeString("", 6), -size.Height, LanvoDex.Actions.PdfNamedAction.DecodeString("", 6) });
@@ -316,31 +292,62 @@
 		content = content + LanvoDex.Actions.PdfNamedAction.DecodeString("", 6) + measured.Substring(0, measured.Length - 1) + LanvoDex.Actions.PdfNamedAction.DecodeString("", 6);
 		// No transform is applied here, so the child draws in the current coordinate space.
 		GraphicsState state = this.CurrentGraphics().Save();
+		this.RunFieldRenderer(this.CreateFieldRenderer(content, resources), state);
+	}
+
+	/// <summary>
+	/// Takes the text before the first occurrence of the marker and keeps it from the last '/'
+	/// onward, then splits it on spaces. A prefix of "0 g /F1 12" returns "/F1" and "12". Without a
+	/// '/', the whole prefix is split. If the marker is absent, Substring throws.
+	/// </summary>
+	private string[] ParseAppearanceString(string appearance)
+	{
+		string text = appearance.Substring(0, appearance.IndexOf(LanvoDex.Actions.PdfNamedAction.DecodeString("", 17)));
+		int start = text.LastIndexOf('/');
+		if (start == -1)
+		{
+			start = 0;
+		}
+		text = text.Substring(start, text.Length - start);
+		return text.Split(new char[]
+		{
+			' '
+		});
+	}
+
+	/// <summary>
+	/// Measures field text with typographic spacing, counting trailing spaces.
+	/// </summary>
+	private SizeF MeasureFieldText(string text, Font font)
+	{
+		return this.CurrentGraphics().MeasureString(text, font, PointF.Empty, new StringFormat(StringFormat.GenericTypographic)
+		{
+			FormatFlags = StringFormatFlags.MeasureTrailingSpaces
+		});
+	}
+
+	/// <summary>
+	/// Builds a child that parses the given text and draws on the same graphics and page, with the
+	/// resource dictionary passed in both resource positions.
+	/// </summary>
+	private ContentRenderer CreateFieldRenderer(string content, ResourceDictionary2 resources)
+	{
+		// The bytes come from Encoding.Default, so how non-ASCII text is encoded depends on that
+		// encoding.
 		ByteContentStream stream = new ByteContentStream(Encoding.Default.GetBytes(content));
-		ContentRenderer renderer = new ContentRenderer(stream.ParseOperations(), resources, graphics, page, false, resources);
+		return new ContentRenderer(stream.ParseOperations(), resources, graphics, page, false, resources);
+	}
+
+	/// <summary>
+	/// Runs a child renderer, restores the graphics state that the caller saved, then disposes the
+	/// child.
+	/// </summary>
+	private void RunFieldRenderer(ContentRenderer renderer, GraphicsState state)
+	{
+		// EndRender is called before Render for every kind of field.
 		renderer.EndRender();
 		renderer.Render(RectangleF.Empty);
 		this.CurrentGraphics().Restore(state);
 		renderer.Dispose();
 	}
-
-	/// <summary>
-	/// Takes the text before the first occurrence of the marker and keeps it from the last '/'
-	/// onward, then splits it on spaces. A prefix of "0 g /F1 12" returns "/F1" and "12". Without a
-	/// '/', the whole prefix is split. If the marker is absent, Substring throws.
-	/// </summary>
-	private string[] ParseAppearanceString(string appearance)
-	{
-		string text = appearance.Substring(0, appearance.IndexOf(LanvoDex.Actions.PdfNamedAction.DecodeString("", 17)));
-		int start = text.LastIndexOf('/');
-		if (start == -1)
-		{
-			start = 0;
-		}
-		text = text.Substring(start, text.Length - start);
-		return text.Split(new char[]
-		{
-			' '
-		});
-	}
 }
